When a ranking download fails, the star race rank provider lets the very next refresh check start another one, so an unreachable server is asked again and again. Failed downloads should be followed by a short pause of about five seconds, even when no ranking exists yet or the race has just ended.

ShouldRefresh decides whether a new download is due, and nothing in it knows that the last attempt failed. OnDownloadFailed only clears downloading and leaves Ranks and LastUpdate as they were, so whatever condition asked for the download still holds on the next check. With Ranks null the method returns true straight away, and a stale LastUpdate has the same effect. RefreshIfShould is probably called often, perhaps every frame or on a short timer, so an outage would turn into a steady stream of requests.

I want to remember when the last failure happened and hold back for RetryInterval, 5000 in TimeService.Time units, after it. Moving LastUpdate forward on failure would be shorter, but it would claim an update that never arrived, and it would not help while Ranks is null, because that check ignores LastUpdate. It could also hide the need for a download after the race's end, which depends on LastUpdate being before endTime. A separate lastFailure field keeps those meanings intact. The pause has to be tested before the Ranks check, so the time is read earlier, and the comments that promise an immediate fetch or retry need rewording.

Take a failure at 100000 with Ranks null and LastUpdate 0. A check at 100016 returns true today; with the pause it returns false, and at 105000 it returns true because the gap is no longer below 5000. With a ranking from 40000 and the same failure, a check at 100500 currently passes because 60500 exceeds the refresh interval; it will also wait until 105000.

The pause only counts while lastFailure is later than LastUpdate, so a later success ends it without any reset, and the two zero defaults never block the first fetch. The download triggered by a group assignment probably does not go through ShouldRefresh, so it should stay immediate; that is worth checking. Tests should pin the boundary at exactly 5000, the missing ranking case, a failure just after the race's end, and a success that follows a failure within the pause.

@@ -22,8 +22,15 @@
         /// </summary>
         public const long RefreshInterval = 60000L;
 
+        /// <summary>
+        /// Least gap, in TimeService.Time units, between a failed download and the next try made
+        /// by RefreshIfShould.
+        /// </summary>
+        public const long RetryInterval = 5000L;
+
         private readonly ICarServices Services;
         private bool downloading;
+        private long lastFailure;
 
         public event Action<List<ContestModel>> OnUpdate;
         public event Action OnRankChanged;
@@ -87,9 +94,16 @@
         private bool ShouldRefresh()
         {
             var progress = Services.GameStateService.GameState.starRaceProgress;
-            // No refresh while a download runs, outside the Compete state, or without a group; a
-            // missing ranking is fetched at once.
+            // No refresh while a download runs, outside the Compete state, or without a group.
             if (downloading || progress.state != TimedContestState.Compete || string.IsNullOrEmpty(progress.groupName))
+            {
+                return false;
+            }
+
+            var time = Services.TimeService.Time;
+            // A failure holds back every refresh for RetryInterval, unless a later download has
+            // succeeded; otherwise a missing ranking is fetched at once.
+            if (lastFailure > LastUpdate && time - lastFailure < RetryInterval)
             {
                 return false;
             }
@@ -98,7 +112,6 @@
                 return true;
             }
 
-            var time = Services.TimeService.Time;
             var starRace = Services.StarRaceService.GetStarRace();
             if (starRace != null)
             {
@@ -138,8 +151,9 @@
 
         private void OnDownloadFailed(int code)
         {
-            // Ranks and LastUpdate stay unchanged, so the next ShouldRefresh can retry at once if
-            // the interval has already passed.
+            // Ranks and LastUpdate stay unchanged, so a refresh that was due is still due once
+            // RetryInterval has passed.
+            lastFailure = Services.TimeService.Time;
             downloading = false;
         }
 
